Computing a carry-over stops at the first goods line whose quantity turns negative. The lines computed before it are already overwritten, and the lines after it are never checked. A user fixes one goods item, runs the carry-over again, and only then learns about the next one. A rejected line is also left half computed. Before any line changes, every line should be checked, and all offending goods should be reported together in one error. A rejected single line should be left as it was, apart from its goods name. The wording of each per-line message must stay the same.

Today `StoreEnd_Detail.Compute` mixes two jobs: validating quantities and writing results. It builds `sumNumber` from `BeforeNumber` and `AddNumber` and throws at once if that is below zero. Otherwise it goes on to write `DecPrice`, `DecMoney` and `Number`. Only after `Number` is assigned does it test `Number<0` and throw the second message. So a line rejected for a negative closing quantity has already had `DecPrice`, `DecMoney` and a negative `Number` written into it when the exception leaves.

The collection's `Compute` just loops and calls `detail.Compute(Session)` on each line. Its own comment admits the consequence: an exception on one line stops the loop and leaves earlier lines already updated. Nothing past the failing line is ever looked at. A period-end run with three bad goods items therefore needs three failed attempts before the user sees all of them, and each attempt leaves a partly recomputed collection behind.

The root cause is that neither check needs any computed value. The first check uses only the Before and Add quantities. The closing quantity that the second check looks at is just those two minus `DecNumber`. Neither depends on `DecPrice`, `DecMoney` or the session. So both checks can run up front, with no side effects, for every line before anything is written. I want one pure method on the detail, `CheckQuantity`, that returns which problem, if any, the line has. The problem is a small internal enum, `StoreEnd_QuantityProblem`, with `None`, `NegativeTotal` and `NegativeClosing`, and the tests run in the same order as today. A separate `DescribeProblem` turns a problem into the message. It loads the goods name through the session exactly as the current throw sites do, and it keeps both message texts unchanged. The first text uses an ASCII comma and the second a full-width one, and I keep that difference as it stands.

The single-line `Compute` then starts by calling `CheckQuantity`. If the result is not `None`, it throws `new Exception(DescribeProblem(problem, Session))` before touching any field. The later `Number<0` block becomes unreachable, so I replace it with a comment saying the check already ruled that out. Since `Number` is computed by the same expression that `CheckQuantity` uses for the closing quantity, the rest of the method can rely on `Number` being zero or more.

For the collection, `Compute` first asks a new public `CheckQuantities(Session)` for a combined message. That method walks all lines in collection order, collects `DescribeProblem` for every rejected line into a `List<string>`, and returns them joined with `Environment.NewLine`, or null when every line passes. If the result is non-null, `Compute` throws one `Exception` with it and no line is computed. Otherwise it runs the same loop as before. I make `CheckQuantities` public because a screen can usefully call it before a carry-over to show every problem item without risking any change to a computed field. It returns a plain string, so the internal enum does not leak. The list needs `System.Collections.Generic`, so that import comes in too.

I considered catching the exception from each `detail.Compute` inside the loop and collecting messages that way. It would report every line, but it still writes into every good line, and into the bad lines up to the point of failure, so the collection still ends up half updated. I also considered taking a copy of each line's fields and restoring them on failure. That is more code, it has to track every computed property, and it breaks as soon as a field is added. Checking first is simpler and matches how the values actually depend on each other.

Take two lines. Line A has `BeforeNumber` 10, `BeforeMoney` 100 and `DecNumber` 5. Line B has `BeforeNumber` 2 and `DecNumber` 5. Under the present code, the collection computes A: `DecPrice` 10, `DecMoney` 50, `Number` 5, `Money` 50, `Price` 10. It then reaches B, sets B's `DecPrice` to B's money over 2 and `Number` to -3, and throws the 结存数量小于零 message with B's goods name. Under the new code, the check finds B's closing quantity of -3, throws that very same message, and A keeps whatever values it had. Only B's `Goods_Name` is filled in.

Now add a line C with `BeforeNumber` -1. Today the loop never gets past whichever of B or C comes first. With the change, the exception text holds B's 结存数量小于零 message, a line break, and C's 结转入库后数量小于零 message, in collection order. When exactly one line fails, the combined text is that line's message alone, identical to what the loop throws now. Anything matching on the message keeps working in that case.

Callers elsewhere in the program call `detail.Compute(Session)` directly on single details after setting `AdjustPrice` or the Before fields from the previous period. For valid lines they get exactly the same results: the arithmetic after the check is untouched, and the worked example in the method's doc comment still holds. For a rejected line they now find `DecPrice`, `DecMoney` and `Number` unchanged instead of half written. That is the one visible difference. I think it is an improvement, but I call it out in the task. The exception type stays plain `Exception`, so existing catch blocks are unaffected.

Session use does not change for valid data. An all-null line computed with a null session still passes `CheckQuantity`, because both sums are zero. It never reaches `DescribeProblem` and still ends with `Money` 0. The name lookup happens only for rejected lines, once per rejected line, as today. An empty collection returns null from `CheckQuantities` and computes nothing.

Edge cases in the check itself: a zero total quantity passes, just as `sumNumber < 0` lets it through today, and `Compute` still sets `DecPrice` to null in that case. A closing quantity of exactly zero passes and still takes the forced `Money` 0, `Price` 0 branch. Null `DecNumber` counts as zero in the check, exactly as in the assignment to `Number`. A line with a negative total is reported only with the total message, never with both. The order of the two checks is the same as before.

The comments need mending. The file's header says the collection runs `Compute` on every line in turn, and that is no longer the whole story. The collection `Compute` comment about earlier lines being left updated becomes false. The old comment explaining why the combined quantity is checked before any price is derived now belongs to the up-front check. The `Goods_Name` comment saying `Compute` sets it when it throws must also mention the collection check, which sets it on every rejected line.

Tests should pin down several things. Two bad lines produce one exception whose message contains both per-line texts in order. A good line in the same collection keeps its prior `Number` and `Money`. A single bad line throws the unchanged text and keeps its previous `DecPrice` and `Number`. `CheckQuantities` returns null for a collection of valid lines without touching the session. The existing valid-line assertions, such as `DecPrice` 15 and `DecMoney` 375, must still pass unchanged.

@@ -2,19 +2,35 @@
  * Holds one goods line of a period-end cost carry-over and computes its weighted average cost. The
  * line has opening, added, decreased and closing quantities and amounts. Compute derives the price
  * charged on decreases and the closing balance from values set beforehand: the Before and Add
- * fields, DecNumber and an optional AdjustPrice. The collection finds a line by goods ID and runs
- * Compute on every line in turn. Compute throws when a quantity turns negative, loading the goods
- * name through the session only to build the message.
+ * fields, DecNumber and an optional AdjustPrice. The collection finds a line by goods ID and, when
+ * computing, first checks the quantities of every line and reports all rejected lines together in
+ * one exception before any line is changed; only then does it run Compute on every line in turn.
+ * Compute throws when a quantity turns negative, before changing any computed field, loading the
+ * goods name through the session only to build the message.
  */
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.DataForm;
 using Forks.EnterpriseServices.DomainObjects2;
 using System;
+using System.Collections.Generic;
 using Forks.Utils;
 using FendaVan.WPFFrameworks;
 
 namespace Quasalia.Storage.BO
 {
+    /// <summary>
+    /// The quantity problem that makes a carry-over line impossible to compute.
+    /// </summary>
+    internal enum StoreEnd_QuantityProblem
+    {
+        /// <summary>Both the combined and the closing quantity are zero or more.</summary>
+        None,
+        /// <summary>Opening plus added quantity is below zero.</summary>
+        NegativeTotal,
+        /// <summary>Closing quantity after the decrease is below zero.</summary>
+        NegativeClosing
+    }
+
     /// <summary>
     /// 仓库结转明细
     /// </summary>
@@ -92,6 +108,36 @@
                 return null;
             return price.Value.Value * number.Value.Value;
         }
+
+        /// <summary>
+        /// Checks the quantities Compute would reject, without changing any field. The combined
+        /// opening and added quantity is checked first, because a negative total would give a
+        /// meaningless average; then the closing quantity after DecNumber. Only the Before, Add and
+        /// DecNumber fields are read, so the check needs no session and no computed value.
+        /// </summary>
+        internal StoreEnd_QuantityProblem CheckQuantity()
+        {
+            Money<decimal> sumNumber = (BeforeNumber ?? 0) + (AddNumber ?? 0);
+            if (sumNumber < 0)
+                return StoreEnd_QuantityProblem.NegativeTotal;
+            Money<decimal> closing = sumNumber - (DecNumber ?? 0);
+            if (closing < 0)
+                return StoreEnd_QuantityProblem.NegativeClosing;
+            return StoreEnd_QuantityProblem.None;
+        }
+
+        /// <summary>
+        /// Loads the goods name through the session into Goods_Name and builds the message for the
+        /// given problem, in the same wording Compute throws.
+        /// </summary>
+        internal string DescribeProblem(StoreEnd_QuantityProblem problem, IDmoSession Session)
+        {
+            Goods_Name = FendaVan.WPFFrameworks.Utils.BLUtil.GetEntityProperty<Goods, string>(Goods_ID, "Name", Session);
+            if (problem == StoreEnd_QuantityProblem.NegativeTotal)
+                return string.Format("存货{0}结转入库后数量小于零,系统无法处理", Goods_Name);
+            return string.Format("存货{0}结存数量小于零，系统无法处理", Goods_Name);
+        }
+
         /// <summary>
         /// Worked example: before 10 units / 100, added 10 / 140 gives sumNumber 20 and sumMoney
         /// 240, so DecPrice is 12. With DecNumber 5, DecMoney is 60, Number is 15, Money is 180 and
@@ -99,15 +145,13 @@
         /// </summary>
         public void Compute(IDmoSession Session)
         {
+            // Both quantity checks run before any field is written, so a rejected line keeps its
+            // previous DecPrice, DecMoney, Number, Money and Price; only Goods_Name is loaded.
+            StoreEnd_QuantityProblem problem = CheckQuantity();
+            if (problem != StoreEnd_QuantityProblem.None)
+                throw new Exception(DescribeProblem(problem, Session));
             Money<decimal> sumNumber = (BeforeNumber ?? 0) + (AddNumber ?? 0);
             Money<金额> sumMoney = (BeforeMoney ?? 0) + (AddMoney ?? 0);
-            // The combined quantity is checked before any price is derived, because a negative
-            // total would give a meaningless average.
-            if (sumNumber < 0)
-            {
-                Goods_Name = FendaVan.WPFFrameworks.Utils.BLUtil.GetEntityProperty<Goods, string>(Goods_ID, "Name", Session);
-                throw new Exception( string.Format("存货{0}结转入库后数量小于零,系统无法处理", Goods_Name));
-            }
             // A zero total quantity would divide by zero, so DecPrice becomes null instead, and
             // MUL then also makes DecMoney null.
             if (sumNumber != 0)
@@ -120,11 +164,8 @@
 
             // The closing quantity subtracts DecNumber even when DecPrice is null.
             Number = (BeforeNumber ?? 0) + (AddNumber ?? 0) - (DecNumber ?? 0);
-            if (Number<0)
-            {
-                Goods_Name = FendaVan.WPFFrameworks.Utils.BLUtil.GetEntityProperty<Goods, string>(Goods_ID, "Name", Session);
-                throw new Exception( string.Format("存货{0}结存数量小于零，系统无法处理", Goods_Name));
-            }
+            // Number cannot be negative here: CheckQuantity computes the same closing quantity and
+            // has already rejected a negative one.
             // Without an adjustment, the closing money is whatever the decrease did not consume.
             // When no quantity remains, Money and Price are forced to 0 and the method returns
             // before dividing by Number.
@@ -151,7 +192,8 @@
 
         #region ReferenceProperties
         /// <summary>
-        /// Filled from the Goods record joined on Goods_ID; Compute also sets it when it throws.
+        /// Filled from the Goods record joined on Goods_ID; Compute, and the collection's quantity
+        /// check, also set it on a line they reject.
         /// </summary>
         [LogicName("存货名称")]
         [Join("Goods_ID", "ID")]
@@ -201,15 +243,38 @@
         }
 
         /// <summary>
-        /// Lines are computed in collection order; an exception on one line stops the loop, leaving
-        /// earlier lines already updated.
+        /// Every line is checked first; when any line has a negative combined or closing quantity,
+        /// one exception lists all such lines and no line is computed. Only when all lines pass are
+        /// they computed, in collection order.
         /// </summary>
         internal void Compute(IDmoSession Session)
         {
+            string message = CheckQuantities(Session);
+            if (message != null)
+                throw new Exception(message);
             foreach (StoreEnd_Detail detail in this)
             {
                 detail.Compute(Session);
             }
+        }
+
+        /// <summary>
+        /// Returns the messages of all lines Compute would reject, one per line in collection order
+        /// and joined by line breaks, or null when every line passes. No computed field is changed;
+        /// the goods name is loaded through the session only for rejected lines.
+        /// </summary>
+        public string CheckQuantities(IDmoSession Session)
+        {
+            List<string> messages = new List<string>();
+            foreach (StoreEnd_Detail detail in this)
+            {
+                StoreEnd_QuantityProblem problem = detail.CheckQuantity();
+                if (problem != StoreEnd_QuantityProblem.None)
+                    messages.Add(detail.DescribeProblem(problem, Session));
+            }
+            if (messages.Count == 0)
+                return null;
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
     }
 }
